In the answer dialog, asking the commentator for another piece of advice throws the previous one away: the new text overwrites it on the post, and there is no way back if the first was better. A failed request is awkward too, because the error message hides advice that is still stored and leaves it unusable until a later request succeeds.

While the dialog is open, users should be able to go back and forth between all the advice received, see which one they are on, and return to the stored advice after an error. The advice selected last is the one the post keeps. With a single piece of advice and no error, the panel should look as it does now.

The weak point is the success path of the advice request. When the answer is not blank, it assigns ic.Trim() straight to probleme.Suggestion. That property is the only place I see the advice held, so the assignment destroys whatever was there. The button that asks for another piece of advice is therefore a gamble: the user must give up a text they can read for one they have not seen.

The failure path has a related problem. It calls UpdateSuggestion with the error text, and that method sets utiliser.Enabled to bb, which is false whenever a message is passed. Only autre is then re-enabled. The stored advice is still on the post, but the label shows the error and the button that would use the advice is dead. The only control left in the panel sends another request, which may fail in the same way.

I want a small history that lives as long as the dialog. A list of strings called historique holds each distinct piece of advice, oldest first, and an integer called rang says which one is selected. If the post already carries advice when the dialog is built, that text becomes the first entry and rang is 0. Otherwise the list is empty and rang is -1.

The main design question is what the selection means. I could keep a purely visual index and leave the post holding the newest text, but then what is displayed and what is stored could differ. Instead, moving through the history writes the selected text back to probleme.Suggestion. The label already reads from that property, so UpdateSuggestion keeps its display logic. The button that pastes advice calls PasteSuggestion, which probably reads the same property; that has to be checked, since it is what makes the pasted text match the one on screen.

I considered saving the whole history on the post, so it would survive closing. That would alter the stored shape of a domain object for a convenience that matters mostly while someone is choosing. Keeping the list in the dialog leaves the saved data as it is, with one advice string per post. The cost is that the texts not selected are gone after closing, which seems a fair limit and is worth stating in the comment on the field.

Take a post that opens with advice A, and a request that returns B. Under the present lines probleme.Suggestion becomes B and A is gone. Under the new ones historique is A, B, rang is 1, the position label reads 2/2, and the back button is enabled while the forward one is not. One step back gives rang 0, the label reads 1/2, and probleme.Suggestion is A again.

If the user asks for more while standing on A, the new text C goes to the end of the list, giving 3/3. I do not cut off the entries after the current one, as an undo stack would, because B is still a legitimate choice. If the commentator returns a text identical to one already held, IndexOf finds it and rang moves there, so the count does not grow with duplicates. In that case a request that returns A again from 3/3 shows 1/3.

For failures, suppose A is stored and the request throws one of the exceptions already caught. Today the user sees the error, with utiliser disabled. I set a flag, echec, when there is something to return to, and make the navigation row visible with the back button enabled. Pressing it does not move rang; it only calls UpdateSuggestion with no argument, which shows A and enables utiliser again. The position text is blank during this state, because no entry is on screen.

The flag has to be cleared reliably, or a later step back would appear to do nothing. UpdateSuggestion is the natural place, since every change of what the label shows goes through it: it resets echec and then refreshes the row. The failure path raises the flag only after that call, so the order there matters. When the history is empty, the flag stays false and the row stays hidden, so a first request that fails looks the same as now, with only the retry available.

While a request is running, UpdateSuggestion receives the waiting message, so bb is false and both arrows are disabled along with the other two buttons. This matters because the selection would otherwise be able to move while an answer is on its way, and the arriving text would replace it on screen just after the click. A blank answer adds nothing to the list, and the call that follows shows the selected advice again with its position.

For layout I prefer a separate row between the advice text and the existing buttons to squeezing more controls beside them. The captions come from resources and may be long, so widening that line could push the panel past its intended width. The row is visible only when there are at least two entries, or one entry hidden behind an error, so the common case keeps its present appearance. The arrows and the n/m counter are language-neutral, which means no new resource text is needed.

UpdateSuggestion is called once from the constructor, and the comment above that call says it must run after utiliser and autre are assigned. With the refresh now touching precedent, suivant, position and navigation, that ordering constraint covers them too. The row is built next to the suggestion label, well ahead of the call, and I bring the comment up to date so nobody moves the construction below it.

The result given to callers keeps its meaning. One caller of ShowAnswerDialog branches on the returned bool, presumably to save. The change field is documented as set by stored advice and never reset. Having two entries to move between implies that something new was stored, so it is already true by then, but MoveSuggestion sets it anyway because it writes to the post and should not rely on that reasoning. Returning from an error writes nothing, so it leaves the field alone.

A test should drive a fake commentator through these sequences. It should pin down that A then B followed by a step back leaves A on the post, that asking again from A appends instead of truncating, and that a repeated text does not raise the count. It should also check that the arrows are disabled at each end and during a request, and that a failure with stored advice can be dismissed back to that advice with utiliser enabled. With no advice at all, a failure must leave the row hidden.

@@ -54,6 +54,23 @@
     private readonly Button utiliser;
     private readonly Button autre;
     private readonly Label suggestion = new Label();
+    private readonly Button precedent;
+    private readonly Button suivant;
+    private readonly Label position; // rang du conseil affiché, par exemple 2/3
+    private readonly FlowLayoutPanel navigation;
+    /// <summary>
+    /// Distinct advice known since the dialog opened, oldest first, starting with the one already
+    /// stored on the post. The list is lost on close; only the selected advice stays on the post.
+    /// </summary>
+    private readonly List<string> historique = new List<string>();
+    /// <summary>
+    /// Index in historique of the advice stored on the post, or -1 while there is none.
+    /// </summary>
+    private int rang = -1;
+    /// <summary>
+    /// True after a failed request, while the error message hides the selected advice.
+    /// </summary>
+    private bool echec;
     /// <summary>
     /// Set by text edits, stored advice, template edits and validation, and never reset, so a text
     /// restored by hand still counts as a change.
@@ -210,6 +227,33 @@
       suggestion.BackColor = Color.Transparent;
       suggestion.Margin = new Padding(0, 2, 0, 8);
       conseils.Controls.Add(suggestion);
+      // Row for moving between the advice received so far. UpdateNavigation shows it only when
+      // there is something to go back to.
+      precedent = Palette2.CreateBarButton("◀", 0,
+        (_, _) => MoveSuggestion(-1));
+      suivant = Palette2.CreateBarButton("▶", 0,
+        (_, _) => MoveSuggestion(1));
+      foreach (Button bouton in new[] { precedent, suivant }) {
+        bouton.AutoSize = true;
+        bouton.MinimumSize = new Size(36, 26);
+      }
+      position = CreateLabel(string.Empty,
+        new Font(StringResources.GetString162(), 9f),
+        Palette2.TexteDiscret, 80, 0);
+      position.Anchor = AnchorStyles.None;
+      navigation = new FlowLayoutPanel {
+        AutoSize = true,
+        WrapContents = false,
+        Margin = new Padding(0, 0, 0, 8),
+        BackColor = Color.Transparent,
+        Visible = false
+      };
+      navigation.Controls.AddRange(new Control[] { precedent, position, suivant });
+      conseils.Controls.Add(navigation);
+      if (ab.Suggestion != null) {
+        historique.Add(ab.Suggestion);
+        rang = 0;
+      }
       // Enabled only while stored advice is shown, as decided by UpdateSuggestion.
       utiliser = Palette2.CreateBarButton(StringResources.GetString3522(), 0,
         (_, _) => PasteSuggestion());
@@ -270,8 +314,8 @@
           ab.Reponse = texte.Text.Trim();
         }
       };
-      // Must run after utiliser and autre are assigned. It shows stored advice immediately and
-      // sets the button states before the form appears.
+      // Must run after utiliser, autre and the controls of the navigation row are assigned. It
+      // shows stored advice immediately and sets the button states before the form appears.
       UpdateSuggestion();
       // The request is deferred to Shown so the dialog is already visible while waiting. It is
       // skipped when advice is stored or SuggestionCoupee is set.
@@ -301,6 +345,38 @@
         Translator.Translate(StringResources.GetString3526()), ia);
       utiliser.Enabled = bb;
       autre.Enabled = aa == null;
+      // The error path raises echec again after this call when there is advice to return to.
+      echec = false;
+      UpdateNavigation(bb);
+    }
+
+    /// <summary>
+    /// Refreshes the navigation row. It is visible when there are at least two pieces of advice, or
+    /// when an error message hides the only one. When active is false, both arrows are disabled,
+    /// for example during a request.
+    /// </summary>
+    private void UpdateNavigation(bool active) {
+      precedent.Enabled = active && (echec || rang > 0);
+      suivant.Enabled = active && !echec && rang < historique.Count - 1;
+      position.Text = echec ? string.Empty : $"{rang + 1}/{historique.Count}";
+      navigation.Visible = echec || historique.Count > 1;
+    }
+
+    /// <summary>
+    /// Selects the advice pas places further in the history and stores it on the post, so the
+    /// advice shown is also the one used and kept. UpdateNavigation disables the arrows at both
+    /// ends, so the index stays within the list.
+    /// </summary>
+    private void MoveSuggestion(int pas) {
+      // After an error, the first step only brings back the advice the message was hiding.
+      if (echec) {
+        UpdateSuggestion();
+        return;
+      }
+      rang += pas;
+      probleme.Suggestion = historique[rang];
+      change = true;
+      UpdateSuggestion();
     }
 
     private async Task RefreshSuggestionAsync(bool forcer) {
@@ -323,7 +399,15 @@
         // A blank answer keeps the previous advice, and change is set only when something is
         // stored.
         if (!string.IsNullOrWhiteSpace(ic)) {
-          probleme.Suggestion = ic.Trim();
+          string conseil = ic.Trim();
+          // New advice goes to the end of the history. A text already received is selected again
+          // instead of being listed twice.
+          rang = historique.IndexOf(conseil);
+          if (rang < 0) {
+            historique.Add(conseil);
+            rang = historique.Count - 1;
+          }
+          probleme.Suggestion = conseil;
           change = true;
         }
         UpdateSuggestion();
@@ -336,6 +420,9 @@
           + ex.Message);
         // UpdateSuggestion disabled both buttons, so autre is re-enabled to allow a retry.
         autre.Enabled = true;
+        // Stored advice is still on the post, so the back arrow lets the user return to it.
+        echec = historique.Count > 0;
+        UpdateNavigation(echec);
       }
     }
 
